A mobile task knows which task it belongs under and where it sorts, but the only way to load a user's tasks returns one flat list in whatever order the provider gives. Any page that wants a menu with submenus has to rebuild the nesting itself, and has to decide alone what to do with a task whose parent the user is not given.

Please make a user's tasks available as a ready-made hierarchy, with siblings in sort order and no task ever dropped because of odd parent data. The existing flat list must keep its content and order.

Each row already carries everything a menu hierarchy needs. ParentTaskId comes from parent_task_id and is nullable, and SortOrder comes from sort_order. Yet MobileTasksGet ends by returning cCBO.FillList over the provider's rows, so what comes out is a flat list. Its own summary says that order and content are whatever the provider's result holds. The parent link and the sort value are carried along and nothing here acts on them.

The cause is simply that the class stops at mapping. A consumer that wants submenus has to index the tasks by id, attach each one to its parent and order the siblings. That work is the same for every consumer, and the awkward cases in it are easy to get wrong differently in each place. It belongs next to the two properties it depends on.

I leave MobileTasksGet as it is. Changing its result to top-level tasks only, or sorting it, would alter what existing callers receive, and some of them probably rely on the flat form. Instead I add MobileTaskTreeGet with the same two arguments. It calls MobileTasksGet and passes the list on, so provider selection and the cast to IDbDataProviderForMobile stay in one place and behave the same for both.

The nesting itself goes into a separate public method, MobileTaskTreeBuild, which takes a flat list. That lets a caller who already holds the tasks arrange them without a second query, and it lets a test build tasks in memory with no school database behind it. I could have asked the provider for hierarchical rows, but that would reach into the provider interface and the data behind it for something the present columns already answer.

Each task gets a ChildTasks list. It carries no DALColumn attribute, because no column feeds it, and it has only a getter, so the list can be filled but not swapped. The header already describes IconUrl as a property that is not read from a column, so the mapper should cope with one more. I deliberately do not add a reference from child to parent: ParentTaskId already gives that, and a two-way object link would be a loop for anything that walks the object graph.

Take four rows in this order: task 1 with no parent and sort order 20, task 2 with no parent and 10, task 3 under task 1 with 5, and task 4 under task 9 with 15, where no row for task 9 exists. Today the caller gets 1, 2, 3, 4 in a flat list. MobileTasksGet still gives exactly that. The tree has 2, 4, 1 at the top level, and task 3 sits in the ChildTasks of task 1.

Task 4 in that example is the first awkward case. The rows are filtered by user, so a task may well arrive while its parent does not. Leaving it out would hide something the user is actually offered, so it goes to the top level. The same rule covers a parent id of 0 where no task has that id, should some data use 0 instead of null for "no parent". No special test for 0 is needed.

The second awkward case is a loop in the parent ids. If task 7 names 8 and task 8 names 7, naive nesting puts each under the other, and neither can be reached from the top, so both vanish without a sign. ParentFind therefore walks up from the parent and returns null when it meets the task's own id. Tasks 7 and 8 both end up at the top level, and neither contains the other. A task that names itself as parent is caught on the first step.

A task that merely hangs below such a loop needs care, since its walk never comes back to itself. Suppose task 9 names 7 in that same set of three. The walk visits 7, 8, 7 and then stops, because it takes at most as many steps as there are distinct ids. Task 9 stays under 7, which is at the top level. That bound is also sufficient for detection, since no loop can be longer than the number of ids.

For the ordering I insert each task after every sibling whose SortOrder is equal or lower. List.Sort would be shorter, but it does not promise to keep equal elements in their original order, and tied sort values are likely in hand-maintained data. With insertion, ties stay in the order of the rows. The cost grows with the square of the sibling count in the worst case, which hardly matters for a menu.

Two smaller points concern repeated input. If an id occurs twice in the rows, the first row is the one that receives the children, and the second still gets its own place in the tree instead of causing an exception from Dictionary.Add. MobileTaskTreeBuild also clears every ChildTasks list before it starts, so arranging the same tasks a second time gives the same tree and not doubled children.

There is one visible effect outside the new methods: every MobileTask now has a ChildTasks property, including those in the flat list, where it is empty. If some page serialises these objects whole, its output probably gains an empty list, and that should be checked. I also assume FillList returns an empty list, not null, when a user has no tasks; that still has to be confirmed, since the tree method loops over the result directly.

Tests should work on MobileTaskTreeBuild with tasks made in memory. They should pin down the four-row example including its top-level order, two siblings with equal sort order keeping row order, the two-task loop with a third task below it, a task that is its own parent, and a duplicated id. One more should build twice from the same list and compare the results. An empty input giving an empty tree completes the set, and in each case the number of tasks reachable from the top should equal the number of rows passed in.

@@ -2,6 +2,7 @@
  * Loads the tasks the mobile site offers a given user and maps each result row onto a MobileTask.
  * Each DALColumn attribute ties a property to a column of the row. MobileTasksGet picks the
  * school's data provider, asks it for the user's rows, and has cCBO.FillList build the list.
+ * MobileTaskTreeGet loads the same tasks and nests each one under its parent.
  * IconUrl is not read from a column; it is built from IconFilename and the school_id that BaseObj
  * supplies.
  */
@@ -26,6 +27,8 @@
         }
         /// <summary>
         /// Nullable, so a row whose parent_task_id is null maps to null rather than to 0.
+        /// Any other value is the TaskId of the task this one belongs under, which the user's own
+        /// rows may not include.
         /// </summary>
         private int? _parentTaskId;
         [DALColumn("parent_task_id")]
@@ -34,6 +37,15 @@
             get { return _parentTaskId; }
             set { _parentTaskId = value; }
         }
+        private List<MobileTask> _childTasks = new List<MobileTask>();
+        /// <summary>
+        /// The tasks directly under this one, by SortOrder. No column feeds it; it stays empty until
+        /// MobileTaskTreeBuild fills it.
+        /// </summary>
+        public List<MobileTask> ChildTasks
+        {
+            get { return _childTasks; }
+        }
         private string _controller;
         [DALColumn("controller")]
         public string Controller
@@ -55,12 +67,28 @@
             get { return _taskName; }
             set { _taskName = value; }
         }
+        /// <summary>
+        /// The position among the tasks that share a parent. Only the tree is arranged by it.
+        /// </summary>
         private int _sortOrder;
         [DALColumn("sort_order")]
         public int SortOrder
         {
             get { return _sortOrder; }
             set { _sortOrder = value; }
+        }
+        /// <summary>
+        /// Puts the task after every sibling whose SortOrder is equal or lower, so ties keep the order
+        /// in which they are inserted.
+        /// </summary>
+        private static void InsertBySortOrder(List<MobileTask> siblings, MobileTask task)
+        {
+            int index = siblings.Count;
+            while (index > 0 && siblings[index - 1].SortOrder > task.SortOrder)
+            {
+                index--;
+            }
+            siblings.Insert(index, task);
         }
         private string _iconFilename;
         [DALColumn("icon_filename")]
@@ -117,6 +145,7 @@
         /// <summary>
         /// The school id selects which provider answers, and the user id is passed on to filter the
         /// tasks. The order and content of the list are whatever the provider's result holds.
+        /// The list is flat; MobileTaskTreeGet gives the same tasks nested.
         /// </summary>
         public static List<MobileTask> MobileTasksGet(int schoolId, int userId)
         {
@@ -125,5 +154,69 @@
             IDbDataProviderForMobile provider = (IDbDataProviderForMobile)DbProviderFactory.GetDbProvider(schoolId);
             return cCBO.FillList<MobileTask>(provider.MobileTasksGet(userId));
         }
+
+        /// <summary>
+        /// Loads the tasks of MobileTasksGet and returns the top-level ones, with the rest below them
+        /// in ChildTasks.
+        /// </summary>
+        public static List<MobileTask> MobileTaskTreeGet(int schoolId, int userId)
+        {
+            return MobileTaskTreeBuild(MobileTasksGet(schoolId, userId));
+        }
+
+        /// <summary>
+        /// Nests a flat list of tasks and returns the top-level ones. Every task gets a place: one
+        /// whose parent is not in the list, or whose parents lead back to itself, is top-level.
+        /// </summary>
+        public static List<MobileTask> MobileTaskTreeBuild(List<MobileTask> tasks)
+        {
+            Dictionary<int, MobileTask> tasksById = new Dictionary<int, MobileTask>();
+            foreach (MobileTask task in tasks)
+            {
+                task.ChildTasks.Clear();
+                // If an id occurs twice, the first row is the one that receives the children.
+                if (!tasksById.ContainsKey(task.TaskId))
+                {
+                    tasksById.Add(task.TaskId, task);
+                }
+            }
+
+            List<MobileTask> topLevel = new List<MobileTask>();
+            foreach (MobileTask task in tasks)
+            {
+                MobileTask parent = ParentFind(task, tasksById);
+                InsertBySortOrder(parent != null ? parent.ChildTasks : topLevel, task);
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Returns the task to nest the given one under, or null if it belongs at the top level.
+        /// </summary>
+        private static MobileTask ParentFind(MobileTask task, Dictionary<int, MobileTask> tasksById)
+        {
+            MobileTask parent;
+            if (!task.ParentTaskId.HasValue || !tasksById.TryGetValue(task.ParentTaskId.Value, out parent))
+            {
+                return null;
+            }
+            // No loop is longer than the number of ids, so the limit also ends the walk for a task
+            // that only hangs below a loop.
+            MobileTask ancestor = parent;
+            for (int step = 0; step < tasksById.Count && ancestor != null; step++)
+            {
+                if (ancestor.TaskId == task.TaskId)
+                {
+                    return null;
+                }
+                MobileTask next = null;
+                if (ancestor.ParentTaskId.HasValue)
+                {
+                    tasksById.TryGetValue(ancestor.ParentTaskId.Value, out next);
+                }
+                ancestor = next;
+            }
+            return parent;
+        }
     }
 }
